Reading the Boda or the TipoProd of an activity always fetches the whole related record, even when the caller only needs its id. Going through a list of activities just to see which wedding or product type each belongs to therefore costs extra lookups per activity. Let callers ask for activities whose two relations come back as plain references, with the id available and no further lookup. This should be possible when finding by id, by filters or all, and switchable afterwards on an activity already in hand. Existing calls must keep loading on read as today.

The two relations of an activity, Boda and TipoProd, load themselves when read. Each getter checks that the reference is there, that it has an id and that it is not loaded yet; when all three hold, it replaces the reference with the result of FindById on that id and marks it as loaded. That suits a caller who wants the wedding's data, but it leaves no way to say that the id is enough.

The id is already in memory at that point. The getter itself proves it, since it passes _boda.Id to BodaEntity.FindById. So a caller who writes actividad.Boda.Id pays for a complete lookup to receive a number the activity was holding all along. The cause is that the condition looks only at the state of the reference and never at what the caller wants.

Take an activity whose Boda reference has id 7 and is not loaded. Under the present lines, reading Boda calls BodaEntity.FindById(7), and the caller then reads 7 from the fetched entity. With the new option on, the condition is false before the reference is even examined, the getter hands back the reference as it stands, and Boda.Id is still 7 with IsLoaded still false. With the option off, the same read does what it does now.

The cost grows with lists. For 50 freshly found activities that each have both relations set, a loop that reads both ids triggers 50 lookups for Boda and 50 for TipoProd, 100 in all on top of the query that found the activities. With references only, those 100 become none. If all 50 belong to one wedding, the present behaviour is odder still, because the same wedding is fetched once per activity.

I want the choice to live on the activity, as a boolean property named SoloReferencias that both getters consult. An alternative is a pair of read-only id properties beside the relations. That solves the narrowest case, but it adds a second way to reach the same value, and code that already walks through Boda and TipoProd would have to be rewritten to gain anything. With a switch, the expression actividad.Boda.Id stays the same and only the way the activity is obtained changes. One flag for both relations is enough: the need is the same for each, and two flags would make the finders awkward to call.

The polarity of the flag matters. I make false mean the present behaviour, so an activity created in any manner, by a plain constructor or by the persistence layer, starts out loading on read without depending on a field initializer. The flag carries no Column attribute because it is not stored. The framework probably ignores properties without that attribute, given that IsLoaded, which the getters use on the related entities, looks like the same sort of in-memory state; this is still worth confirming once against the real mapping.

For the finders I add overloads with one extra boolean rather than touching the existing signatures. ActividadHandler calls FindById(id), FindBy with two arguments and FindAll with one, and BodaEntity calls FindBy(filtros, null). Because the new forms differ in the number of arguments, that null does not become ambiguous and every one of those calls resolves as before. An optional parameter would keep the source compiling too, but it would change the compiled signature, which matters if the data assembly is ever replaced on its own. Each overload delegates to the existing finder and then sets the flag, so filtering and ordering remain in a single place.

Searching by id needs one bit of care. The lookup probably yields null when no row matches, and today that result goes straight to the caller. The overload therefore sets the flag only when there is an entity and otherwise returns the null, so a missing id behaves alike in both forms. For lists the flag goes on every element, and an empty list passes through untouched.

Some cases follow from the condition. A relation that is null stays null in either mode, which matters as both columns are nullable. A reference that is already loaded comes back as it is, with all its data, because the option only prevents a lookup and discards nothing. Turning the flag off later makes the next read load the relation normally, so a caller can scan a list by id and then open up the one activity that interests it. An id whose record no longer exists would probably make FindById return null and the getter fail on setting IsLoaded; in references mode that read simply returns the id.

The trade-off is that an unloaded reference looks like an ordinary entity while its remaining fields are probably at their defaults. ActividadView builds a BodaView and a TipoProdView from these relations, so an activity obtained in references mode is a poor thing to hand to it. That is the reason for keeping the option explicit and for stating in the comments that only the id should be relied upon.

A test should fix both directions. With the option on, reading Boda and TipoProd gives the expected ids and leaves IsLoaded false, for all three ways of finding. With it off, or through the existing signatures, the first read returns a loaded entity. Two more checks are worthwhile: switching the flag from true to false before a read does load the relation, and searching a nonexistent id through the new overload gives the same result as the old one.

@@ -21,6 +21,19 @@
 			set { _id = value; }
 		}
 
+		private bool _soloReferencias;
+
+		/// <summary>
+		/// Con true, Boda y TipoProd devuelven la referencia tal como esta, sin buscarla.
+		/// Si la referencia no estaba cargada, solo se puede confiar en su Id.
+		/// Con false (por defecto) se cargan al leerlas.
+		/// </summary>
+		public bool SoloReferencias
+		{
+			get { return _soloReferencias; }
+			set { _soloReferencias = value; }
+		}
+
 		private BodaEntity _boda;
 
 		[Column(FKReference = true, FKName = "IdBoda", DBType = System.Data.DbType.Int32, IsNullable = true)]
@@ -28,7 +41,7 @@
 		{
 			get
 			{
-				if (_boda != null && _boda.HasId && !_boda.IsLoaded)
+				if (!_soloReferencias && _boda != null && _boda.HasId && !_boda.IsLoaded)
 				{
 					_boda = BodaEntity.FindById(_boda.Id);
 					_boda.IsLoaded = true;
@@ -53,7 +66,7 @@
 		{
 			get
 			{
-				if (_tipoProd != null && _tipoProd.HasId && !_tipoProd.IsLoaded)
+				if (!_soloReferencias && _tipoProd != null && _tipoProd.HasId && !_tipoProd.IsLoaded)
 				{
 					_tipoProd = TipoProdEntity.FindById(_tipoProd.Id);
 					_tipoProd.IsLoaded = true;
@@ -80,6 +93,20 @@
 			return (ActividadEntity)unaEntidad.ProtectedFindById(id);
 		}
 
+		/// <summary>
+		/// Busca por id e indica si Boda y TipoProd quedan como simples referencias.
+		/// </summary>
+		/// <param name="soloReferencias">Valor de SoloReferencias para la actividad encontrada.</param>
+		public static ActividadEntity FindById(int id, bool soloReferencias)
+		{
+			ActividadEntity unaEntidad = FindById(id);
+
+			if (unaEntidad != null)
+				unaEntidad.SoloReferencias = soloReferencias;
+
+			return unaEntidad;
+		}
+
 		public static List<ActividadEntity> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList)
 		{
 			ActividadEntity unaEntidad = new ActividadEntity();
@@ -89,6 +116,20 @@
 				listaNueva.Add((ActividadEntity)obj);
 
 			return listaNueva;
+		}
+
+		/// <summary>
+		/// Busca por filtros e indica si Boda y TipoProd quedan como simples referencias.
+		/// </summary>
+		/// <param name="soloReferencias">Valor de SoloReferencias para cada actividad encontrada.</param>
+		public static List<ActividadEntity> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList, bool soloReferencias)
+		{
+			List<ActividadEntity> lista = FindBy(filters, orderList);
+
+			foreach (ActividadEntity unaEntidad in lista)
+				unaEntidad.SoloReferencias = soloReferencias;
+
+			return lista;
 		}
 
 		public static List<ActividadEntity> FindAll(List<FieldOrder> orderList)
@@ -101,6 +142,20 @@
 
 			return listaNueva;
 		}
+
+		/// <summary>
+		/// Busca todas e indica si Boda y TipoProd quedan como simples referencias.
+		/// </summary>
+		/// <param name="soloReferencias">Valor de SoloReferencias para cada actividad encontrada.</param>
+		public static List<ActividadEntity> FindAll(List<FieldOrder> orderList, bool soloReferencias)
+		{
+			List<ActividadEntity> lista = FindAll(orderList);
+
+			foreach (ActividadEntity unaEntidad in lista)
+				unaEntidad.SoloReferencias = soloReferencias;
+
+			return lista;
+		}
 #endregion
 	}
 }
